The news tests leave gaps where a regression could hide. Only the refresh case compares descriptions and pictures; the failing feed and foreign-language cases look at titles alone. The hundred-item limit is met only by a list well past it, never right around it. The language case tries one culture and one added month, though its name promises any language. The refresh case also leaves the app holding its own sources. Every load should be checked on the whole row, the limit at its edge, several languages over all twelve months, and shared state should be put back afterwards.

The tests here all ask one question, whether what the view model loads matches what the shared data says it should, but they ask it with uneven strictness. After the refresh, the comparison takes title, description, image and ImageLinkVisible together. In the opening load, the failing feed case and the culture case, it takes only the title. A row with the right title and its neighbour's description would pass those three comparisons, although the opening load does look at its first row's description on screen.

The cause is simply that the full comparison is written inline in the one place that needed it first. I move it into a single helper, Uguali, which takes the expected pairs and the loaded items and compares the same four values the refresh case compares now. Every load then goes through it. The refresh check keeps its strength exactly, and the other three gain description and picture.

The limit of a hundred has a similar problem. The refresh case applies Take(100) to the expectation itself, while Expected returns everything. That is fine for one test, but any other case whose sources hold more than a hundred items would expect too many rows. Since the limit is part of what the page should show, it belongs in Expected, as a named constant. This does not relax anything: a load that returned more than a hundred rows would still differ from a list of a hundred.

Then there is the edge of that limit. Today 120 items are added on top of what the data already holds, so the total is far past the limit. If the view model wrongly trimmed a list of exactly 100 down to 99, that case would not notice, because its input is never exactly 100. I want totals of 99, 100 and 101 through a single source. With 99 all 99 rows must come back; with 100 all 100; with 101 the count is 100 and the oldest item is the one missing.

To reach those totals I cannot add a fixed number, because the general Italian feed serves the data's own items too. The case counts what the feed already serves and adds the difference, then asserts the total before loading, so a wrong setup is told apart from a wrong limit. This relies on the data holding no more than 99 such items, which is probably so, given that the refresh case has to add 120 to pass a hundred. Were it ever to hold more, Enumerable.Range would throw on a negative count rather than let the case pass for nothing.

An alternative would be to invent a section and serve only test items from it, which would make the arithmetic trivial. I avoid it because I would have to check whether the server accepts any section name or only the ones it knows. The general feed with sectionless items is already relied on by the refresh case, so it is the safer ground.

Three cases now put items in the shared data, and each would need the same construction and the same removal. A small disposable, Aggiunte, builds the items from a source, a language, a count and a function giving each date, adds them, and takes them back on Dispose. I prefer that to a helper taking a delegate because the phone case is synchronous and the others are async, and a using statement serves both alike. The links derive from the source's own URL. I also number the descriptions, since with "-" on every added item a mix-up between two of them would be invisible even to the full comparison.

The dates of the refresh case stay the same: item 1 is at one in the morning on 1 January 2025 and item 120 at midnight on 6 January. Their titles, "Notizia 1" to "Notizia 120", stay as well. Only the descriptions and links differ, and the screen check on row 100 looks at the title alone, so it keeps its meaning.

The culture case sets es-UY and adds one item dated 10 March 2026, because "Mar" is no month name there. That is a good trap, but it is one language and only one month added on purpose. I turn it into a theory over es-UY, it-IT and de-DE, with twelve items counted back monthly from April 2026: item 1 falls on 10 March 2026 and item 12 on 10 April 2025. March is thus still the newest added item, and every English month abbreviation goes through the feed. Italian writes gen and mag where English has Jan and May, and German writes Mai and Dez, so these cultures question months that March alone does not.

I considered dating the twelve items across the calendar year 2026 instead. Ending in March keeps the latest date this test already uses, and avoids finding out how the server treats later ones. The comment there also calls the culture process-wide, which is not accurate: CurrentCulture belongs to the thread and flows with async calls. It still has to be put back, so the finally stays and the comment states the plain reason.

The failing feed is placed before and after one good source today, which shows that neither position loses that source's items. It does not show that a merge survives a failure in the middle. I add a load with the Italian general feed first, the failing one second and the English one third, and expect the two good feeds interleaved by date. I leave out the case where every feed fails, because whether the list is then empty or untouched is a behaviour I would have to confirm first.

The last gap is cleanup. The refresh case replaces App.NotizieViewModel.FontiList with its own three sources and its finally removes only the added items, so the app keeps the replaced list. A fresh phone probably resets it, but that should not be what keeps the tests independent. I hold on to the list before replacing it and assign it back in the finally, while the using statement removes the items. The header comment speaks of items and cultures undone by finally blocks, so it has to mention the source list and the disposable too.

Nothing outside the tests needs to move, and every existing check survives in an equal or stricter form. The new expectations should hold if the view model reads dates independently of the culture and trims only past a hundred. If one fails, the theory's argument says which total or which language is at fault, and the comparison gives the first row that differs.

@@ -2,8 +2,9 @@
  * Checks the news view model and page against the items in FinanceData.Current.News. Feed picks a
  * source's items by its URL, and Expected tags each with the source's description and merges them
  * newest first. The tests compare that list to what NotizieViewModel loads, either through a new
- * view model (Leggi) or through the phone and App.NotizieViewModel. Items and cultures the tests
- * add or change are shared by later tests, so finally blocks undo them.
+ * view model (Leggi) or through the phone and App.NotizieViewModel, row by row (Uguali). Items,
+ * cultures and the app's source list are shared by later tests: Aggiunte takes its items back
+ * when disposed, and finally blocks undo the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,20 @@
         static IEnumerable<NewsItem> Feed(FonteNewsEnt f) => FinanceData.Current.News.Where(n => f.Url.EndsWith("rssindex") ? n.Lang == "en"
             : n.Lang == "it" && (f.Url.EndsWith("/feed/rss") || f.Url.EndsWith("/" + n.Section))).OrderByDescending(n => n.Date);
 
-        /// <summary>Each source's items as "source: title", merged newest first.</summary>
+        /// <summary>The most items the page keeps.</summary>
+        const int Massimo = 100;
+
+        /// <summary>Each source's items as "source: title", merged newest first, up to the most the page keeps.</summary>
         static List<(string Title, NewsItem Item)> Expected(IEnumerable<FonteNewsEnt> fonti) =>
-            fonti.SelectMany(f => Feed(f).Select(n => (f.Descrizione + ": " + n.Title, n))).OrderByDescending(e => e.n.Date).ToList();
+            fonti.SelectMany(f => Feed(f).Select(n => (f.Descrizione + ": " + n.Title, n))).OrderByDescending(e => e.n.Date).Take(Massimo).ToList();
+
+        /// <summary>
+        /// The items loaded are the expected ones, in order: title, description and picture, with
+        /// ImageLinkVisible true exactly when the item has an image.
+        /// </summary>
+        static void Uguali(IEnumerable<(string Title, NewsItem Item)> attese, IEnumerable<RssItem> lette) =>
+            Assert.Equal(attese.Select(e => (e.Title, e.Item.Description, e.Item.Image, e.Item.Image != null)),
+                lette.Select(n => (n.Title, n.Description, n.ImageLink, n.ImageLinkVisible)));
 
         /// <summary>
         /// Uses a new view model rather than the app's, so the app's source list stays as it was;
@@ -49,6 +61,23 @@
             return vm.NotizieList;
         }
 
+        /// <summary>
+        /// Numbered items of a source, with no section, kept in the shared data until disposed.
+        /// Each has its own description, so that two rows mixed up do not compare equal.
+        /// </summary>
+        sealed class Aggiunte : IDisposable
+        {
+            readonly List<NewsItem> notizie;
+
+            public Aggiunte(FonteNewsEnt fonte, string lang, int quante, Func<int, DateTime> data)
+            {
+                notizie = Enumerable.Range(1, quante).Select(i => new NewsItem { Lang = lang, Date = data(i), Title = "Notizia " + i, Description = "Testo " + i, Link = fonte.Url + "/" + i, Symbols = new string[0] }).ToList();
+                FinanceData.Current.News.AddRange(notizie);
+            }
+
+            public void Dispose() => FinanceData.Current.News.RemoveAll(notizie.Contains);
+        }
+
         [Fact]
         public void TheNewsFromTheMenuOpenTheArticleAndRefreshReloads()
         {
@@ -60,7 +89,7 @@
             // whatever list it loaded.
             var expected = Expected(App.NotizieViewModel.FontiList);
             Assert.NotEmpty(expected);
-            Assert.Equal(expected.Select(e => e.Title), App.NotizieViewModel.NotizieList.Select(n => n.Title));
+            Uguali(expected, App.NotizieViewModel.NotizieList);
             // The row's date uses the "r" (RFC1123) pattern.
             Assert.Contains("row 1: " + expected[0].Title + " | " + expected[0].Item.Description + " | " + expected[0].Item.Date.ToString("r"), screen);
             Assert.Contains("(web page " + expected[0].Item.Link + ") (zoomable)", phone.Run("tap row 1"));
@@ -69,26 +98,24 @@
             // The refresh reads the sources again, here an Italian user's two and Yahoo's: merged newest first up to
             // 100, the titles HTML-encoded in the feed, the descriptions after the picture, the picture the enclosure.
             var fonti = new[] { Notizie, Banche, Yahoo };
+            var dellApp = App.NotizieViewModel.FontiList;
             App.NotizieViewModel.FontiList = new FontiNewsList();
             App.NotizieViewModel.FontiList.AddRange(fonti);
             // These items have no section, so only the general feed serves them; 120 of them plus
             // the existing items take the merge past the 100 kept.
-            var molte = Enumerable.Range(1, 120).Select(i => new NewsItem { Lang = "it", Date = new DateTime(2025, 1, 1).AddHours(i), Title = "Notizia " + i, Description = "-", Link = "https://www.teleborsa.it/n" + i, Symbols = new string[0] }).ToList();
-            FinanceData.Current.News.AddRange(molte);
+            using (new Aggiunte(Notizie, "it", 120, i => new DateTime(2025, 1, 1).AddHours(i)))
             try
             {
                 screen = phone.Run("tap Refresh");
-                var attese = Expected(fonti).Take(100).ToList();
+                var attese = Expected(fonti);
                 // Makes sure an encoded title is among the first 100, so the decoding is actually
                 // checked.
                 Assert.Contains(attese, e => e.Title.EndsWith("sull'utile"));
-                // ImageLinkVisible is expected true exactly when the item has an image.
-                Assert.Equal(attese.Select(e => (e.Title, e.Item.Description, e.Item.Image, e.Item.Image != null)),
-                    App.NotizieViewModel.NotizieList.Select(n => (n.Title, n.Description, n.ImageLink, n.ImageLinkVisible)));
+                Uguali(attese, App.NotizieViewModel.NotizieList);
                 // The hundredth row is the last one kept after the cap.
                 Assert.Contains("row 100: " + attese[99].Title + " | ", screen);
             }
-            finally { FinanceData.Current.News.RemoveAll(molte.Contains); }
+            finally { App.NotizieViewModel.FontiList = dellApp; }
         }
 
         [Fact]
@@ -97,24 +124,46 @@
             // A source whose feed fails; placing it both before and after Yahoo checks that no
             // failure drops Yahoo's items.
             var nessuna = new FonteNewsEnt { Key = "x", Descrizione = "Nessuna", Url = "https://www.teleborsa.it/feed/rss/nessuna" };
-            Assert.Equal(Expected(new[] { Yahoo }).Select(e => e.Title), (await Leggi(nessuna, Yahoo, nessuna)).Select(n => n.Title));
+            Uguali(Expected(new[] { Yahoo }), await Leggi(nessuna, Yahoo, nessuna));
+            // Between two sources that load, it must leave both, still merged newest first.
+            Uguali(Expected(new[] { Notizie, Yahoo }), await Leggi(Notizie, nessuna, Yahoo));
         }
 
-        [Fact]
-        public async Task TheFeedsEnglishDatesSortWhateverThePhonesLanguage()
+        [Theory]
+        [InlineData(99)]
+        [InlineData(100)]
+        [InlineData(101)]
+        public async Task OnlyItemsPastTheHundredthAreDropped(int totale)
         {
-            // Spanish (Uruguay) reads "Mar" as no month: the newest item, of March, must still come first.
-            var marzo = new NewsItem { Lang = "en", Date = new DateTime(2026, 3, 10, 8, 0, 0, DateTimeKind.Utc), Title = "March", Description = "-", Link = "https://finance.yahoo.com/news/march", Symbols = new string[0] };
-            // The culture is process-wide and the data is shared, so both are restored in finally.
+            // The general feed serves the data's own items too, so only the missing ones are added.
+            using (new Aggiunte(Notizie, "it", totale - Feed(Notizie).Count(), i => new DateTime(2025, 1, 1).AddHours(i)))
+            {
+                Assert.Equal(totale, Feed(Notizie).Count());
+                var lette = await Leggi(Notizie);
+                Assert.Equal(Math.Min(totale, Massimo), lette.Count);
+                Uguali(Expected(new[] { Notizie }), lette);
+            }
+        }
+
+        [Theory]
+        [InlineData("es-UY")]
+        [InlineData("it-IT")]
+        [InlineData("de-DE")]
+        public async Task TheFeedsEnglishDatesSortWhateverThePhonesLanguage(string lingua)
+        {
+            // One item a month, from March 2026 back to April 2025, so every English month name is read.
+            // Spanish (Uruguay) reads "Mar" as no month, Italian and German spell others their own way:
+            // the order must be the same under each.
+            // The culture must not reach later tests, so it is restored in finally.
             var saved = CultureInfo.CurrentCulture;
-            FinanceData.Current.News.Add(marzo);
+            using (new Aggiunte(Yahoo, "en", 12, i => new DateTime(2026, 4, 10, 8, 0, 0, DateTimeKind.Utc).AddMonths(-i)))
             try
             {
-                // The load starts under es-UY, where "Mar" is no month name.
-                CultureInfo.CurrentCulture = new CultureInfo("es-UY");
-                Assert.Equal(Expected(new[] { Yahoo }).Select(e => e.Title), (await Leggi(Yahoo)).Select(n => n.Title));
+                // The load starts under the phone's language.
+                CultureInfo.CurrentCulture = new CultureInfo(lingua);
+                Uguali(Expected(new[] { Yahoo }), await Leggi(Yahoo));
             }
-            finally { CultureInfo.CurrentCulture = saved; FinanceData.Current.News.Remove(marzo); }
+            finally { CultureInfo.CurrentCulture = saved; }
         }
     }
 }
